When the robots library opens, the big view usually stays empty: the first robot is picked before the robot list has loaded. Returning after building a first robot also leaves the view blank. The first robot should be shown whenever nothing else is selected.

Today `Init` clears the big view, starts the asynchronous `GetRobotsList` request, and then at once tries to select `robotsDataList[0]`. The field is only assigned in `OnGetRobotsList` and `OnGetRobotsListAfterBack`, so unless the callback runs synchronously the check sees null on first open, or a stale list on later opens. The comment there already admits this. `OnGetRobotsListAfterBack` only reselects the robot the big view held before leaving, so if the view was empty it stays empty even when the new list has robots. The typical case is a player with no robots who goes to the construction screen and comes back.

The right moment to pick a default is when the list arrives, not when it is requested. I move the first-robot selection into `OnGetRobotsList` and put it in a small helper that takes the received list. `OnGetRobotsListAfterBack` calls the same helper as its fallback when `GetRobotData()` returns null. I prefer this to keeping the check in `Init` and waiting on some flag, because the callback already owns the list and already calls `UpdateList`. Selecting right after that call means the item exists in the panel when `SelectItem` runs. The helper keeps the existing null and empty guard, so an empty list still selects nothing.

Selection goes through `robotsListPanel.SelectItem`, which probably raises `onItemSelected`. That in turn refreshes XP stats and then redraws the big view, exactly as a manual click does, so list and big view stay in step. `Init` clears the big view, so picking the first robot in `OnGetRobotsList` overrides nothing the player chose. If `GetRobotsList` ever completes synchronously, the outcome matches the old check. A test should pin down that the first robot is selected after an asynchronous load, that an empty list selects nothing, and that after-back still prefers the previously shown robot.

Example: first open with an asynchronously loaded list [A (Id 5), B]. The present code selects nothing because `robotsDataList` is null during `Init`. The new code calls `SelectItem(5)` once the list lands. Coming back with an empty big view and a list [C]: the present code leaves the view blank, and the new code selects C.

@@ -53,13 +53,6 @@
         robotsListPanel.onItemSelected -= OnRobotListItemSelected;
         robotsListPanel.onItemSelected += OnRobotListItemSelected;
         UpdateRobotsList();
-        // robotsDataList is set only in OnGetRobotsList. Unless GetRobotsList completes
-        // synchronously, this check sees the list stored by an earlier call, or null on first
-        // open.
-        if (robotsDataList != null && robotsDataList.Count > 0)
-        {
-            robotsListPanel.SelectItem(robotsDataList[0].Id);
-        }
     }
 
     private void UpdateRobotsList()
@@ -74,7 +67,17 @@
     {
         robotsDataList = robotsList;
         robotsListPanel.UpdateList(robotsList);
+        // Init cleared the big view, so the first robot is shown once the list is in place.
+        SelectFirstRobot(robotsList);
         WaitingScreenManager.HideGlobal();
+    }
+
+    private void SelectFirstRobot(List<Robot> robotsList)
+    {
+        if (robotsList != null && robotsList.Count > 0)
+        {
+            robotsListPanel.SelectItem(robotsList[0].Id);
+        }
     }
 
     public override void InitAfterBack()
@@ -89,11 +92,15 @@
         robotsDataList = robotsList;
         robotsListPanel.UpdateList(robotsList);
         // Reselects the robot the big view held before leaving, so the list and the big view stay
-        // in step.
+        // in step. If the big view was empty, the first robot is shown instead.
         var robotData = bigRobotView.GetRobotData();
         if (robotData != null)
         {
             robotsListPanel.SelectItem(robotData.Id);
+        }
+        else
+        {
+            SelectFirstRobot(robotsList);
         }
 
         WaitingScreenManager.HideGlobal();
